Building the player's cards for a clan boss battle is harder to follow than it needs to be. One long method resolves the deck, picks the field unit and draws the discards. It repeats the same card-moving steps for units and for spells, uses the word pumpkin for two different things, and calls a statistics step that does nothing. Please simplify it so that each rule is stated once and the discard draw can be read on its own. Battles must be unaffected: same cards in the same places, same order and number of random draws.

GetPlayerCards does three jobs in one body. It walks the champion's deck to resolve ids into owned cards, it holds one randomly chosen unit back for field slot 1, and it then draws up to two random cards into the discard lists. Nothing in it is wrong as far as results go. The cost is in reading: the draw rule sits at the bottom of a long method, wrapped in counter bookkeeping, and anyone who wants to adjust it first has to work out which of the locals above it matter.

The clearest duplication is inside the draw loop. The unit branch adds units[i] to playerDiscardedUnits, removes it from units and decrements pumpkinsCount. The spell branch does the same three things with spells, playerDiscardedSpells and an adjusted index. The decrement happens in both branches, so it is not a decision at all, it is simply the loop's step. The add and the remove always belong together too: if one branch ever loses its remove, a card stays in the deck pool and also appears among the discards.

The naming adds to this. pumpkinIndex is the position of the unit that goes onto the field, while pumpkinsCount is the number of cards still to be discarded. These are unrelated quantities, yet the shared word suggests that one counts the other. The comment above the constructor call says that the other factories use pumpkin lists for the arguments the discards fill here, so the word leans towards discards, and the field index is the odd one out. I call that local fieldUnitIndex and give the number two a named constant, DiscardedCardsCount.

There are smaller leftovers as well. playerChampion is declared as null and only assigned after the lists are created, although nothing between the two reads it. The path playerChampion.UserChampion.Deck is spelled out again at every use. fieldUnits[0] is set to null although a freshly created array of references already holds null there. SendStatistics is private, has an empty body, and is the only reason the finished PlayerCards needs a local before it is returned.

For the draw I want a private static method, DiscardRandomCards, that receives the two deck lists and the two discard lists. It changes the lists in place, just as the loop does today, so GetPlayerCards can keep turning the same four lists into arrays for the constructor. Returning a new pair of lists would need a small result type or out parameters, which is more machinery than this step deserves. Being static also makes it plain that the draw depends on those lists and BattleRandom, not on the factory's state.

Inside it, a for loop counts the cards drawn and stops at DiscardedCardsCount or when the combined pool is empty. Testing units.Count + spells.Count > 0 is equivalent to testing that either count is above zero, since a list count is never negative. The paired add and remove go into a generic MoveCard that takes the source list, the index and the target list. Both branches then differ only in what really differs: which lists they touch, and that the spell index is i - units.Count.

I consider going further and folding the unit and spell lookups into one generic resolver. The two loops look similar, but the unit loop has to give one position special treatment, and that position may be an empty slot. A shared resolver would need either a callback or an assumption about the collection types behind App.UserInfo.Units and App.UserInfo.Spells. I would rather leave both lookups explicit and only shorten the path to the deck with a local. That removes the noise without hiding the rule about which unit is held back.

The order of random calls is the thing to protect. BattleRandom is reached through a shared Instance, so other battle code probably draws from the same sequence, and one additional or missing call here could shift later results. Today there is one call for the field unit and then one per discarded card, each bounded by the current pool size. The new code makes exactly those calls with exactly those bounds, because the pool is measured again on every pass, after the previous card has been moved out.

Take a pool of units A, B, C, D and one spell S, with the random source giving 4 and then 1. Under the present lines, 4 is not below units.Count, so spellIndex is 0, S goes to playerDiscardedSpells and pumpkinsCount falls to 1. The next draw is over four cards, and index 1 moves B, leaving A, C, D. Under the new lines, drawn is 0 and MoveCard takes S at index 4 - 4 = 0. Then drawn is 1, B moves, and the units left are again A, C, D with no spells.

A pool with a single unit and no spells shows the short case. The present loop draws from the range 0 to 1, which can only give 0, moves the unit and stops because both lists are empty, with pumpkinsCount still at 1. The new loop makes the same single draw and stops on the pool condition with drawn at 1. With an empty pool, neither version calls the random source for discards at all, and both hand empty discard arrays to the constructor.

A deck with no unit slots deserves care, because it is tempting to read the chosen unit directly by its index before the loop. With a count of 0 that would index into an empty collection, whereas the present loop simply does not run and the field slots stay null. So I keep the selection inside the loop. If the chosen slot is empty, unit is null and fieldUnits[1] receives null, as it does now. Slot 0 is null in every case, with or without the explicit assignment.

The constructor is not involved, so ClanBossBattlePreparator, which creates the factory from App and its statistics signal, needs no change. Dropping the empty SendStatistics alters nothing that runs. A test should fix the random sequence and pin down the discards, the remaining deck order and the field slots for the five-card example. It should also cover the one-card pool, an empty pool and an empty chosen slot, and count the random calls, since that is the part a later tidy-up could most easily disturb.

@@ -16,6 +16,9 @@
 {
     public class ClanBossCardsFactory : CardsFactory
     {
+        // The most cards that leave the deck pool for the discard lists.
+        private const int DiscardedCardsCount = 2;
+
         protected readonly ClanBossBattleSettings ClanBossSettings;
 
         public ClanBossCardsFactory(IApp app, SendStatisticEventSignal sendStatisticEventSignal) : base(app, sendStatisticEventSignal)
@@ -27,27 +30,26 @@
 
         protected override PlayerCards GetPlayerCards()
         {
-            Common.Models.GameChampion playerChampion = null;
+            Common.Models.GameChampion playerChampion = App.PlayerChampion;
+            var deck = playerChampion.UserChampion.Deck;
             var units = new List<Common.Models.GameUnit>();
             var spells = new List<Common.Models.GameSpell>();
             var fieldUnits = new Common.Models.GameUnit[2];
             var playerDiscardedUnits = new List<Common.Models.GameUnit>();
             var playerDiscardedSpells = new List<Common.Models.GameSpell>();
    
-            playerChampion = App.PlayerChampion;
             // The index is chosen over all deck slots, including empty ones, so the field unit may
             // be null.
-            var pumpkinIndex = BattleRandom.Instance.Next(0, playerChampion.UserChampion.Deck.Units.Count);
+            var fieldUnitIndex = BattleRandom.Instance.Next(0, deck.Units.Count);
 
-            for (var i = 0; i < playerChampion.UserChampion.Deck.Units.Count; i++)
+            for (var i = 0; i < deck.Units.Count; i++)
             {
-                var unitId = playerChampion.UserChampion.Deck.Units[i];
+                var unitId = deck.Units[i];
                 var unit = unitId == Motor.Shared.ObjectId.Empty ? null : App.UserInfo.Units[unitId];
                 
                 // The chosen unit is held back from the deck list and placed only in field slot 1.
-                if (i == pumpkinIndex)
+                if (i == fieldUnitIndex)
                 {
-                    fieldUnits[0] = null;
                     fieldUnits[1] = unit;
                 }
                 else if (unit != null)
@@ -57,9 +59,9 @@
                 
             }
 
-            for (var i = 0; i < playerChampion.UserChampion.Deck.Spells.Count; i++)
+            for (var i = 0; i < deck.Spells.Count; i++)
             {
-                var spellId = playerChampion.UserChampion.Deck.Spells[i];
+                var spellId = deck.Spells[i];
                 var spell = spellId == Motor.Shared.ObjectId.Empty ? null : App.UserInfo.Spells[spellId];
 
                 if (spell != null)
@@ -68,34 +70,11 @@
                 }
             }
             
-            // Up to two cards leave the deck pool, or fewer when the pool holds fewer cards.
-            var pumpkinsCount = 2;
-            while (pumpkinsCount > 0 && (spells.Count > 0 || units.Count > 0))
-            {
-                // Units take the indices below units.Count and spells take the rest. With 4 units
-                // and 1 spell, an index of 4 selects spells[0].
-                var i = BattleRandom.Instance.Next(0, units.Count + spells.Count);
-                if (i < units.Count)
-                {
-                    playerDiscardedUnits.Add(units[i]);
-                    units.RemoveAt(i);
-                    pumpkinsCount--;
-                }
-                else
-                {
-                    var spellIndex = i - units.Count;
-                    playerDiscardedSpells.Add(spells[spellIndex]);
-                    spells.RemoveAt(spellIndex);
-                    pumpkinsCount--;
-                }
-            }
+            DiscardRandomCards(units, spells, playerDiscardedUnits, playerDiscardedSpells);
 
             // The discard arrays fill the same constructor arguments that the other factories use
             // for their pumpkin lists.
-            var playerCards = new PlayerCards(playerChampion, units.ToArray(), spells.ToArray(), playerDiscardedUnits.ToArray(), playerDiscardedSpells.ToArray(), fieldUnits);
-            SendStatistics(playerCards);
-
-            return playerCards;
+            return new PlayerCards(playerChampion, units.ToArray(), spells.ToArray(), playerDiscardedUnits.ToArray(), playerDiscardedSpells.ToArray(), fieldUnits);
         }
 
         protected override PlayerCards GetOpponentPlayerCards()
@@ -107,9 +86,32 @@
             return new AiPlayerCards(boss.Champion, null, null, null, null, null, null);
         }
 
-        private void SendStatistics(PlayerCards playerCards)
+        // Moves up to DiscardedCardsCount random cards from the deck lists into the discard lists,
+        // or fewer when the deck lists hold fewer cards.
+        private static void DiscardRandomCards(
+            List<Common.Models.GameUnit> units, List<Common.Models.GameSpell> spells,
+            List<Common.Models.GameUnit> discardedUnits, List<Common.Models.GameSpell> discardedSpells)
         {
-            
+            for (var drawn = 0; drawn < DiscardedCardsCount && units.Count + spells.Count > 0; drawn++)
+            {
+                // Units take the indices below units.Count and spells take the rest. With 4 units
+                // and 1 spell, an index of 4 selects spells[0].
+                var i = BattleRandom.Instance.Next(0, units.Count + spells.Count);
+                if (i < units.Count)
+                {
+                    MoveCard(units, i, discardedUnits);
+                }
+                else
+                {
+                    MoveCard(spells, i - units.Count, discardedSpells);
+                }
+            }
+        }
+
+        private static void MoveCard<T>(List<T> source, int index, List<T> target)
+        {
+            target.Add(source[index]);
+            source.RemoveAt(index);
         }
     }
 }
